Activity dialogs are sized purely as a share of the screen's work area, so on a small screen they open too cramped to work in. Give them a sensible minimum of 800 by 600 units, shrinking only where the work area itself is smaller. Larger screens should look as they do today.

Windows that set their own minimum or maximum size also open off-centre, because the position ignores those limits. Any window we size and centre should respect its limits and really be centred. One too big for the work area should start at its top left edge, keeping the title bar reachable.

ResizeAndCenter takes two factors, multiplies them with the width and height of SystemParameters.WorkArea, and writes the products to window.Width and window.Height. It then derives Left and Top from those same two properties. ResizeAndCenterActivityDialog does nothing but pass in the constants 0.6 and 0.7. So the size of an activity dialog depends on the screen alone, and nothing in that calculation knows how much room a dialog needs.

A work area of 1024 by 728 at the origin shows the first problem. The present lines give an activity dialog a width of 614.4 and a height of 509.6, at Left 204.8 and Top 109.2. That leaves a lot of the screen idle while the dialog is narrow. On 1920 by 1040 the same factors give 1152 by 728, which is comfortable. The factors are fine for large screens; what is missing is a floor for small ones.

The second problem sits in the centring. WPF applies MinWidth, MaxWidth and their height counterparts at layout time, but it does not write the result back to Width. Reading window.Width straight after assigning it returns the raw product. If a dialog has a MinWidth of 900 on that 1024 wide work area, it is shown 900 wide, yet Left is still worked out from 614.4 and comes to 204.8. The right edge lands at 1104.8, which is 80.8 units past the work area. A minimum size makes this more pressing, because a floor that ignores the window's own limits would only add another way to get the position wrong.

I could simply raise the two activity dialog factors, but that would enlarge the dialogs on every screen, including the ones where they are good today. I could also have ResizeAndCenterActivityDialog set MinWidth and MinHeight on the window. That would stop the user from dragging the dialog smaller afterwards, and would overwrite whatever the dialog declares itself. What I want is an opening size, not a lasting restriction, so the minimum belongs in the calculation and not in the window's properties.

So I add an overload of ResizeAndCenter that takes a minimum width and height besides the factors, and let the existing two-factor form call it with 0 and 0. Keeping the two-factor form as a method of its own, instead of giving it optional parameters, leaves its signature exactly as it is for any code that calls it. The activity dialog method passes 800 and 600 from two new constants beside the factors. The comment on the factors has to mention the exception, since the dialogs no longer always take exactly that part of the work area.

The size of one side is the same sum for width and height, so it goes into a private helper, GetLength. It takes the larger of the factor's share and the requested minimum, where that minimum is first capped to the available length. Then it applies the window's maximum and after that its minimum. That order matters: WPF lets the minimum win when the two contradict each other, and the calculated length has to agree with what is finally shown. The defaults of 0 and positive infinity fall through Math.Max and Math.Min without special handling.

With that, the 1024 by 728 case gives 800 by 600 at Left 112 and Top 64. The dialog with a MinWidth of 900 gets Width 900 and Left 62, so it has equal space on both sides. On 1920 by 1040 both products lie above the floor, and the result stays 1152 by 728 at Left 384 and Top 156. On a very small work area of 640 by 440 the floor gives way, and a dialog without limits of its own fills the area exactly, with no part outside it.

One case remains where the window is larger than the area: its own minimum exceeds it. I do not override that minimum, since the window asks for it and WPF enforces it anyway. Plain centring would then give a negative offset and push the title bar above the top of the work area, where the user cannot grab it. GetOffset therefore stops at 0, and the window begins at the work area's left or top edge. The same applies to a factor above 1, which today yields a negative offset; I doubt anyone passes one.

Callers of the two-factor form notice a difference only when the window's own limits come into play or when it outgrows the work area. In the first case Width and Height now hold the limited values, which is what was on screen already. The limits have to be set before the call for this to help; dialogs probably set them in XAML and make the call after loading it, but that still has to be checked, as does whether any of them uses a startup location that overrides Left and Top.

A test should compute its expectations from SystemParameters.WorkArea, because the machine decides that value. It should pin down that a plain window gets the same four values from the two-factor form as before, that a MinWidth above the share ends up in both Width and Left, that a MaxWidth below the share does likewise, and that a MinHeight beyond the work area leaves Top at the area's upper edge. For activity dialogs it should check the 800 by 600 floor and its cap at the work area. On a large screen the new overload reaches the floor with small factors.

@@ -6,15 +6,24 @@
 {
     /// <summary>
     /// What the windows and the drawing surface's elements do around their handlers: run an
-    /// action and show an exception as an error message, size and centre a window, show help.
+    /// action and show an exception as an error message, size a window within its limits and
+    /// centre it, show help.
     /// </summary>
     internal static class WindowExtensions
     {
         /// <summary>
-        /// Activity dialogs take this part of the screen's work area.
+        /// Activity dialogs take this part of the screen's work area, unless that falls short of
+        /// their minimum size.
         /// </summary>
         private const double ActivityDialogWidthFactor = 0.6;
         private const double ActivityDialogHeightFactor = 0.7;
+
+        /// <summary>
+        /// Activity dialogs open with at least this size, in device-independent units, as far as
+        /// the work area has room for it.
+        /// </summary>
+        private const double ActivityDialogMinWidth = 800;
+        private const double ActivityDialogMinHeight = 600;
 
         /// <summary>
         /// Runs the action; an exception it throws is shown as an error message.
@@ -74,20 +83,51 @@
         }
 
         /// <summary>
-        /// Sizes the window to the given parts of the screen's work area and centres it there.
+        /// Sizes the window to the given parts of the screen's work area and centres it there. The
+        /// window's own minimum and maximum size take precedence.
         /// </summary>
         public static void ResizeAndCenter(this Window window, double widthFactor, double heightFactor)
         {
-            Rect workArea = SystemParameters.WorkArea;
-            window.Width = workArea.Width * widthFactor;
-            window.Height = workArea.Height * heightFactor;
-            window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
-            window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+            window.ResizeAndCenter(widthFactor, heightFactor, 0, 0);
         }
 
+        /// <summary>
+        /// Sizes and centres the window in the same way, but makes it no smaller than the given
+        /// minimum size. That minimum gives way where the work area is smaller.
+        /// </summary>
+        public static void ResizeAndCenter(this Window window, double widthFactor, double heightFactor, double minWidth, double minHeight)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            window.Width = GetLength(workArea.Width, widthFactor, minWidth, window.MinWidth, window.MaxWidth);
+            window.Height = GetLength(workArea.Height, heightFactor, minHeight, window.MinHeight, window.MaxHeight);
+            window.Left = workArea.Left + GetOffset(workArea.Width, window.Width);
+            window.Top = workArea.Top + GetOffset(workArea.Height, window.Height);
+        }
+
+        /// <summary>
+        /// Sizes and centres an activity dialog; on a small screen it gets its minimum size.
+        /// </summary>
         public static void ResizeAndCenterActivityDialog(this Window window)
         {
-            window.ResizeAndCenter(ActivityDialogWidthFactor, ActivityDialogHeightFactor);
+            window.ResizeAndCenter(ActivityDialogWidthFactor, ActivityDialogHeightFactor, ActivityDialogMinWidth, ActivityDialogMinHeight);
+        }
+
+        /// <summary>
+        /// The window's width or height. As in WPF, the window's own minimum wins over its maximum.
+        /// </summary>
+        private static double GetLength(double available, double factor, double minLength, double windowMinLength, double windowMaxLength)
+        {
+            double length = Math.Max(available * factor, Math.Min(minLength, available));
+            return Math.Max(windowMinLength, Math.Min(length, windowMaxLength));
+        }
+
+        /// <summary>
+        /// The distance from the work area's edge that centres the window; zero if the window is
+        /// larger than the area, so that its title bar stays reachable.
+        /// </summary>
+        private static double GetOffset(double available, double length)
+        {
+            return Math.Max(0, (available - length) / 2);
         }
     }
 }
